Checking a Heilmittel's exclusions when its exclusion list was never set fails with a bare NullReferenceException that does not say which remedy is incomplete. It should still fail, but with an InvalidOperationException that identifies the remedy and the missing list, so that broken catalogue data can be found.

HasExclusions reads HeilmittelExclusions.Count, and ExclusionMatch iterates over the same property. The constructors can leave the list null in two ways: the parameterless constructor does not provide one, and the constructor that takes HME stores a null argument as it is. In both cases the runtime throws a NullReferenceException, whose text says nothing about the catalogue entry. With many remedies in a catalogue, that leaves whoever investigates without a starting point.

The obvious alternative is to treat null as "no exclusions" and return false. I decide against it because an empty list already expresses that state, while null means that nobody supplied the list. Returning false would present an incomplete entry as a remedy that may be combined freely, which is the wrong way to fail for an exclusion check. Rejecting null in the constructor is not enough either: it would not cover the parameterless constructor, and it could break callers that assign the list afterwards. So I check at the point of use, in one private helper that both members share, and throw an InvalidOperationException, because the object's state is at fault and not an argument.

Take a Heilmittel with Short "SP1", HMShort "A" and a null list. Today HasExclusions throws a NullReferenceException with the generic runtime text. Afterwards it throws an InvalidOperationException that starts with "Heilmittel 'A' (Short 'SP1') has no exclusion list". With an empty list, HasExclusions still gives false, and ExclusionMatch still returns false because the loop body never runs.

If Short or HMShort is itself null, string concatenation puts an empty text between the quotes, so building the message cannot fail. The constructor comment names the old exception type and has to follow. Code that catches NullReferenceException around these members would notice the difference; I consider that unlikely, but it still has to be checked. Tests should pin down the exception type and both keys in the message for each member, plus the false results for an empty list.

@@ -176,7 +176,7 @@
         {
             // Replaces the empty list made by the chained constructor; a null HME leaves
             // exclusions null, and HasExclusions and ExclusionMatch then throw
-            // NullReferenceException.
+            // InvalidOperationException.
             _HME = HME;
         }
         string _Short;
@@ -306,7 +306,21 @@
         public bool HasExclusions
         {
             // Needs a non-null list, which the parameterless constructor does not provide.
-            get { return this.HeilmittelExclusions.Count > 0; }
+            get { return this.RequireExclusions().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the exclusion list, or throws an InvalidOperationException naming this remedy if
+        /// the list was never set. A missing list is not the same as an empty one.
+        /// </summary>
+        private List<HeilmittelExclusion> RequireExclusions()
+        {
+            if (this.HeilmittelExclusions == null)
+            {
+                throw new InvalidOperationException("Heilmittel '" + this.HMShort + "' (Short '" + this.Short
+                    + "') has no exclusion list; HeilmittelExclusions must be set before exclusions are checked.");
+            }
+            return this.HeilmittelExclusions;
         }
 
         /// <summary>
@@ -362,12 +376,13 @@
 
         /// <summary>
         /// Returns true only if some exclusion matches both Short and HMShort exactly and
-        /// case-sensitively; an empty list returns false.
+        /// case-sensitively; an empty list returns false, a null list throws
+        /// InvalidOperationException.
         /// </summary>
         public bool ExclusionMatch(string Short, string HMShort)
         {
             bool isMatch = false;
-            foreach (HeilmittelExclusion HME in this.HeilmittelExclusions)
+            foreach (HeilmittelExclusion HME in this.RequireExclusions())
             {
                 isMatch = (HME.Short.Equals(Short) && HME.HMShort.Equals(HMShort));
                 if (isMatch)
